The table's history reply is a snapshot: the last rounds, oldest first, and for each bet area the percentage of those rounds that showed it. Each result that follows brings the three balls of a new round, but nothing turns that into history, so rounds and percentages go stale until the next query. Let a history message be carried forward from a result, keeping a caller-chosen number of rounds and percentages that match them, and let a table start with an empty history before any reply. The wire keys and everything current readers get must stay as they are.

The history reply, SC_SUBS_QUERY_BALL_LIST, holds two fields that belong together: ballList, the last rounds from oldest to newest, and winPercent, one figure per bet area over those same rounds. Both are true at the moment the server answers. The next SC_SUBS_GAME_RESULET carries a new round in its ball array, and from then on the pair is one round behind. Nothing in these messages joins the two, although the result holds exactly what one entry of ballList holds.

Today the table reads the two messages separately: its result handler walks the balls of the result, and its history handler walks ballList. A history panel that wants to stay current must either query again after each draw or do the append, the trimming and the percentages itself. The second is easy to get half right, because appending a round without recounting leaves winPercent describing a different set of rounds from the one on screen.

I put this on the messages because the rules are already written there: the order of the rounds, the ids in ball, and what a percentage counts. A helper elsewhere would restate all three. The cost is that the classes stop being pure field lists, so the comment at the top has to say what kind of member is allowed.

That matters for the wire format. The field names must match the server's keys, and some serializers pick up properties as well as fields. I therefore add only methods, and no public field or property. Whatever fills or writes these classes by their data members then finds the same ones as before. I write that rule into the header comment so the next person does not turn one of the methods into a property.

The missing piece of knowledge is which symbol a ball shows. Balls travel by config id and the percentages go by bet area, and the mapping is config rather than message data. I take it as a function of ball id and area that answers yes or no. A function from ball to a single area would be shorter to pass, but it would assume that a ball never shows two areas, and nothing in the messages says so. The yes or no form is right in both cases.

The recount goes over the rounds kept, not over the old percentages. Adjusting the previous figure incrementally would need to know whether the dropped round showed the area, and would pile up rounding. With three balls a round and a short history, counting from scratch is cheap and always agrees with the list. A round counts once for an area even when two of its balls show it, since the comment speaks of the percentage of rounds, not of balls.

Take a history of four rounds where area 0 was shown in two, so winPercent[0] is 50. A result arrives whose balls show area 0. Under the present lines the object still says four rounds and 50. With AddRound and a maximum of 10 it holds five rounds, the new one last, and winPercent[0] becomes 100 times 3 over 5, which is 60.

Now the same history with a maximum of 4. Three of the old rounds are kept and the oldest drops out. If that oldest round was one of the two that showed area 0, the count is two of four and the figure stays at 50; if it was not, it is three of four and becomes 75. This is the case where appending without a recount goes wrong most quietly, because the number of rounds looks unchanged.

The maximum has to come from the caller. The reply does not state how many rounds the server keeps, and taking the current length as the limit would freeze a young table at whatever it had when it was asked. A maximum below 1 makes no sense, as the new round itself could not be kept, so it throws ArgumentOutOfRangeException. If the server sent more rounds than the maximum, the first append trims the list down to it.

A result with no balls, null or empty, must not become a round: it would show no area and drag every percentage down. ToRound gives null for it, and AddRound returns false and leaves the history as it was. Otherwise ToRound copies the array, so changing the balls of the result afterwards does not alter the history. AddRound also builds new arrays rather than writing into the old ones, and works out the percentages before assigning either field, so a mapping that throws does not leave the list and the figures out of step.

The number of areas comes from the length of winPercent. For a table whose history has not been answered yet there is no such array, but PveRoomOGLOKInfo has odds, which is indexed by the area. CreateHistory uses its length to make an empty history with a zero for each area, ready to take the first result. If winPercent is null on a received reply, AddRound still advances the rounds and leaves winPercent null, since any length would be a guess.

Two points still have to be checked when this is put to use. The comment calls winPercent a percentage, so I compute on a scale of 0 to 100; if the server in fact sends fractions of one, the factor has to follow it. And a reply that arrives just after a draw may already contain that round. The history has no sequence number to compare, and equal balls can be drawn twice in a row, so I cannot detect this from the data. The caller has to add only results that come after the reply.

No existing member changes its name, type or meaning. The handlers that read ball, ballList and the room's odds today keep compiling and get the same values, because nothing happens until someone calls the new methods. The panel probably wants a follow-up to use them, but that is a separate step in the table code.

A test should pin down the order after an append, the trimming at the maximum, and the 50 to 60 example, plus a round with two balls of the same symbol counting once. It should also cover the refused empty result leaving both arrays untouched, a later change to the result's ball array not reaching the history, and a first round added to a created history, where each area comes out as either 0 or 100.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Serializable so the messages can be filled from or written to the wire format; field names
     /// must match the server's keys exactly. Most of these reach the table through event 9 and
-    /// are read there, so a class lists only the fields its readers use.
+    /// are read there, so a class lists only the fields its readers use. Whatever a message works
+    /// out from its fields is a method, never a property or a further public field, so that only
+    /// the server's keys are on the wire.
     /// </summary>
     [Serializable]
     public class oneRoom
@@ -63,6 +65,19 @@
         /// The three balls drawn, by their config id.
         /// </summary>
         public int[] ball;
+
+        /// <summary>
+        /// The drawn round as the history keeps it, with its own copy of the balls; null when the
+        /// result has no balls.
+        /// </summary>
+        public oneBallList ToRound()
+        {
+            if (ball == null || ball.Length == 0)
+            {
+                return null;
+            }
+            return new oneBallList { ball = (int[])ball.Clone() };
+        }
     }
 
     [Serializable]
@@ -129,17 +144,96 @@
     public class oneBallList
     {
         public int[] ball;
+
+        /// <summary>
+        /// Whether any ball of the round shows the bet area. The symbols of the balls are config,
+        /// not part of the messages, so showsArea answers for a ball's config id and an area.
+        /// </summary>
+        public bool Shows(int area, Func<int, int, bool> showsArea)
+        {
+            if (ball == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ball.Length; i++)
+            {
+                if (showsArea(ball[i], area))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// The table's history (sub 13): its last rounds, oldest first, and for each bet area (its
-    /// symbol) the percentage of those rounds whose balls showed it.
+    /// symbol) the percentage of those rounds whose balls showed it. The reply is a snapshot;
+    /// AddRound carries it forward with the results that come after it.
     /// </summary>
     [Serializable]
     public class SC_SUBS_QUERY_BALL_LIST
     {
         public oneBallList[] ballList;
         public float[] winPercent;
+
+        /// <summary>
+        /// Adds the round of a result as the newest one, keeps at most maxRounds rounds (the oldest
+        /// go first) and counts the percentages again over the rounds kept. The history cannot tell
+        /// whether it already has the round, so add only results that came after the reply.
+        /// Returns false, and changes nothing, when the result has no balls.
+        /// </summary>
+        public bool AddRound(SC_SUBS_GAME_RESULET result, int maxRounds, Func<int, int, bool> showsArea)
+        {
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRounds");
+            }
+            oneBallList round = result.ToRound();
+            if (round == null)
+            {
+                return false;
+            }
+
+            int had = ballList == null ? 0 : ballList.Length;
+            int kept = Math.Min(had, maxRounds - 1);
+            oneBallList[] rounds = new oneBallList[kept + 1];
+            if (kept > 0)
+            {
+                Array.Copy(ballList, had - kept, rounds, 0, kept);
+            }
+            rounds[kept] = round;
+
+            // Without the server's array the number of areas is unknown, so it stays null.
+            if (winPercent != null)
+            {
+                winPercent = CountWinPercent(rounds, winPercent.Length, showsArea);
+            }
+            ballList = rounds;
+            return true;
+        }
+
+        /// <summary>
+        /// For each area the percentage (0 to 100) of the rounds that show it; a round counts once,
+        /// however many of its balls show the area.
+        /// </summary>
+        private static float[] CountWinPercent(oneBallList[] rounds, int areaCount, Func<int, int, bool> showsArea)
+        {
+            float[] percents = new float[areaCount];
+            for (int area = 0; area < areaCount; area++)
+            {
+                int shown = 0;
+                for (int i = 0; i < rounds.Length; i++)
+                {
+                    if (rounds[i].Shows(area, showsArea))
+                    {
+                        shown++;
+                    }
+                }
+                percents[area] = 100f * shown / rounds.Length;
+            }
+            return percents;
+        }
     }
 
     /// <summary>
@@ -150,12 +244,28 @@
     public class PveRoomOGLOKInfo
     {
         public RouletteProto.SC_SUBS_GAME_STATUS gameStatus;
+        /// <summary>
+        /// One entry for each bet area, so its length is also the number of areas.
+        /// </summary>
         public int[] odds;
         public long blindMin;
         public long blindMax;
         public long[] blindShow;
         public long[] blindMinLists;
         public long[] blindMaxLists;
+
+        /// <summary>
+        /// A history of this table without any round yet, to add results to while the server's
+        /// history has not been received.
+        /// </summary>
+        public SC_SUBS_QUERY_BALL_LIST CreateHistory()
+        {
+            return new SC_SUBS_QUERY_BALL_LIST
+            {
+                ballList = new oneBallList[0],
+                winPercent = new float[odds.Length]
+            };
+        }
     }
 
     [Serializable]
